The date field gives no sign that it is active. When the picker gains focus, nothing on screen changes, and the focus handlers are empty. Users get no cue that the field they tapped is the one being edited.

While the picker has focus, the underline should stand out, by default thicker and in the primary colour. Screens should be able to choose the highlight colour and thickness, or turn the highlight off. When focus leaves, the line must return exactly to how the screen had set it. Fields that never take focus should look the same as today.

The control draws its underline with `boxPicker`, a `BoxView` in `gb.colorPrimario` with a `HeightRequest` of 0.5. The relative layout places that view with its top at `p.Height`. The picker's `Focused` and `Unfocused` events are wired to `Entry_Focused` and `Entry_Unfocused`, but both handlers are empty. The wiring is there and nothing uses it. That is the gap: the focus hooks exist, and tapping the field gives no feedback.

The natural carrier for focus feedback is the underline. It is already a separate, public view, and the picker itself is borderless. Changing its colour and thickness is the usual material-style cue. It avoids touching the picker's text colour or font, which screens set themselves; one screen sets the font size right after construction. I could give the picker a background, or swap the icon. But the icon has no source until a caller assigns one, so I cannot rely on it. A background on a borderless picker would clash with how the field is meant to look.

I add public fields for the highlight: a colour `colorLineaFoco`, a thickness `grosorLineaFoco` defaulting to 2, and a switch `resaltarLineaAlEnfocar` defaulting to true. They are plain public fields, in the same style as `datepicker`, `iconoText` and `boxPicker`, so screens configure them the same way. The colour is set in the constructor to `gb.colorPrimario`, right after the line is built. That keeps the reference to `gb` in the same place it is already used. With the default colour, the only visible change on focus is the thickness, from 0.5 to 2. A screen that wants a different tint assigns the field.

Restoring the line correctly is the tricky part. Screens adjust `boxPicker` after construction; one sets its `WidthRequest` to `LayoutTools._w(140)`. Some may also change its colour or height. If `Entry_Unfocused` simply wrote back 0.5 and `gb.colorPrimario`, it would overwrite such customisations. So `Entry_Focused` captures the line's current `BackgroundColor` and `HeightRequest` into private fields just before applying the highlight, and `Entry_Unfocused` writes those back. Width is never touched, so a width a screen sets stays as it is.

A private flag, `lineaResaltada`, guards both handlers. A second `Focused` without an intervening `Unfocused` must not capture the highlighted values as the "normal" ones. An `Unfocused` that arrives without a highlight must not write back uninitialised defaults, which would be a transparent colour and zero height. The switch is checked only on focus. If a screen turns it off while the field is highlighted, the next unfocus still restores the line.

Because the line's top sits on the parent's bottom edge, a thicker line grows downward from that edge. The picker, which sits 5% of the height down from the top, does not move. I update the comment on the line's y constraint to say so, and add a sentence to the header comment describing the highlight. Both comments would otherwise be incomplete rather than false, but the header lists every piece of the layout's behaviour, so the highlight belongs there.

Take a default field that the user taps. Today the line stays 0.5 high in the primary colour the whole time. With the new behaviour it becomes 2 high while the picker is open, then returns to 0.5 when it closes. A second case is a screen that set the line to height 1 before focus and `colorLineaFoco` to some accent colour. On focus it shows the accent at 2, and on unfocus it returns to height 1 in the primary colour. The booking screen sets `InputTransparent` on its picker, so that picker probably never receives focus. Its appearance should stay exactly as today, since the handlers only act on focus events.

A test should pin four things down. Focus raises the height to `grosorLineaFoco` and applies `colorLineaFoco`. Unfocus restores the values captured at focus time, including customised ones. Repeated focus events do not corrupt the saved values. With the switch off, focus leaves the line alone.

@@ -3,6 +3,9 @@
  * layout. The picker starts at yesterday, based on the device clock. The icon has no source here,
  * so callers set one through the public field. The picker sits 5% of the layout's height down from
  * the top, the icon at a fixed offset, and the line at the bottom edge.
+ * While the picker has focus the line is highlighted with colorLineaFoco and grosorLineaFoco,
+ * unless resaltarLineaAlEnfocar is false; on unfocus the line gets back the color and height it
+ * had just before gaining focus.
  */
 using System;
 using Xamarin.Forms;
@@ -13,11 +16,19 @@
         public MyDatePicker datepicker;
         public Image iconoText;
         public BoxView boxPicker;
+        // Color and height the line takes while the picker has focus.
+        public Color colorLineaFoco;
+        public double grosorLineaFoco = 2;
+        public bool resaltarLineaAlEnfocar = true;
+        private Color colorLineaNormal;
+        private double grosorLineaNormal;
+        private bool lineaResaltada;
         public DatepickerIxranix() {
             boxPicker = new BoxView {
                 BackgroundColor = gb.colorPrimario,
                 HeightRequest = 0.5,
             };
+            colorLineaFoco = gb.colorPrimario;
             datepicker = new MyDatePicker() {
                 Date = DateTime.Now.AddDays(-1),  
                 TextColor = gb.colorPrimario,
@@ -58,16 +69,31 @@
                 }),
                 yConstraint: Constraint.RelativeToParent(p => {
                     // The line's y equals the parent's height, so it lies on the bottom edge below
-                    // the picker.
+                    // the picker. A thicker focus line grows downward from that edge, so the
+                    // picker does not move.
                     return (p.Height);
                 }));
 
         }
 
         private void Entry_Unfocused(object sender, FocusEventArgs e) {
+            if (!lineaResaltada) {
+                return;
+            }
+            boxPicker.BackgroundColor = colorLineaNormal;
+            boxPicker.HeightRequest = grosorLineaNormal;
+            lineaResaltada = false;
         }
 
         private void Entry_Focused(object sender, FocusEventArgs e) {
+            if (!resaltarLineaAlEnfocar || lineaResaltada) {
+                return;
+            }
+            colorLineaNormal = boxPicker.BackgroundColor;
+            grosorLineaNormal = boxPicker.HeightRequest;
+            boxPicker.BackgroundColor = colorLineaFoco;
+            boxPicker.HeightRequest = grosorLineaFoco;
+            lineaResaltada = true;
         }
     }
 }
